When the auto-miner ends, whoever is listening learns only that it is over. A run that found a pattern meeting the requested thresholds looks the same as one that used up the history or one the user stopped. Callers should be able to read why the last miner run ended by the time the completion event arrives, with the search itself behaving exactly as today.

AutoMinerBackTesterHome has three ways out of its loop. The while condition fails once IsStoped is set, the first break fires when the last candle time has not moved, and the two later breaks fire when the side, deal, profit and _Math thresholds are met. All three fall through to the same ending, which sets AutoMinerWork to false and raises BackTestIsOverEvent, an Action with no argument. The reason is known at the break and then thrown away.

A listener could try to rebuild it, but not reliably. IsStoped being true only says that a stop was asked for; the same pass may also have met the thresholds. Comparing the strategy's figures with the settings again would mean repeating the loop's test elsewhere, and side, MO, Profit and Deal have no obvious reading from outside. Changing the event to carry an argument would break every existing subscriber. So I want a small enum and a property with a private setter on the tracker, leaving the event and the two existing flags as they are.

The value goes back to NotFinished at the start of each run, so a reader during the search does not see the previous run's answer. Each break records its own reason just before leaving. After the loop, a value still at NotFinished can only mean that the while condition ended it, so that becomes Stoped. This happens before AutoMinerWork turns false and before the event, so both signals arrive with the reason already in place. If a stop is requested during a pass that also finds a match, the match wins, because the break is reached before IsStoped is read again; that is the more useful answer.

Take side Long with Deal 3, Profit -0.3 and MO -100, and a pass giving 5 deals, profit 0.1 and _Math 0.2. Today the loop breaks and the event fires with nothing to tell it apart; now the property reads PatternFound. If instead the next search leaves the last candle at the same time as before, the loop breaks in the same place as today and the property reads HistoryIsOver. PatternFound means strictly that the thresholds passed, since that is all the existing test checks.

The order of checks, the conditions and the single event per run stay put, so code that starts the miner and waits for the event gets what it gets now. The same event probably also closes ordinary backtests; those do not touch the property, so it describes the last miner run only, and its comment should say so. Tests should pin down one run for each ending, reading the property inside the event handler, plus a second run after a finished one to show that the old reason does not linger.

@@ -96,6 +96,32 @@
          /// </summary>
          public bool IsStoped=false;
         /// <summary>
+        /// Причина завершения автомайнера
+        /// </summary>
+        public enum AutoMinerOutcome
+        {
+            /// <summary>
+            /// Автомайнер ещё не запускался или ещё работает
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// Найден паттерн, удовлетворяющий заданным условиям
+            /// </summary>
+            PatternFound,
+            /// <summary>
+            /// История закончилась, подходящего паттерна нет
+            /// </summary>
+            HistoryIsOver,
+            /// <summary>
+            /// Автомайнер остановлен через IsStoped
+            /// </summary>
+            Stoped
+        }
+        /// <summary>
+        /// Чем закончился последний запуск автомайнера. Обычные бэктесты это значение не меняют
+        /// </summary>
+        public AutoMinerOutcome LastAutoMinerOutcome { get; private set; }
+        /// <summary>
         /// Вызывается когда ндао перезапустить прогрузку свечей
         /// </summary>
         public event Action NeadToRelaodCandleEvent;
@@ -499,6 +525,7 @@
         {
             // Each pass moves to the next pattern and backtests it; IsStoped is read only at the
             // top, so a stop takes effect after the current backtest.
+            LastAutoMinerOutcome = AutoMinerOutcome.NotFinished;
             AutoMinerWork = true;
             IsStoped = false;
             while (!IsStoped)
@@ -510,6 +537,7 @@
                 if (before != null && MyStrateg.Pat != null &&
                     MyStrateg.Pat.candle[MyStrateg.Pat.candle.Length - 1].CandleSimple.time == before[before.Length - 1].CandleSimple.time)
                 {
+                    LastAutoMinerOutcome = AutoMinerOutcome.HistoryIsOver;
                     break;//история закончилась, паттерн не сдвинулся
                 }
                 // Results count only once _Deal reaches Deal. Example: Deal 100, Profit 0, MO 0,
@@ -518,13 +546,17 @@
                 if (MyStrateg._Deal >= Deal)
                 {
                     if (side == "Long" && MyStrateg.profit > Profit && MyStrateg._Math > MO)
-                    { break; }
+                    { LastAutoMinerOutcome = AutoMinerOutcome.PatternFound; break; }
                     if (side == "Short" && MyStrateg.profit < Profit && MyStrateg._Math < MO)
-                    { break; }
-                }
-            }
+                    { LastAutoMinerOutcome = AutoMinerOutcome.PatternFound; break; }
+                }
+            }
+            // Both kinds of break record their reason, so an unset one means IsStoped ended the
+            // loop.
+            if (LastAutoMinerOutcome == AutoMinerOutcome.NotFinished)
+                LastAutoMinerOutcome = AutoMinerOutcome.Stoped;
             // Every exit from the loop passes here, and this is the only place the miner raises
-            // BackTestIsOverEvent.
+            // BackTestIsOverEvent; the outcome is already set when handlers run.
             AutoMinerWork = false;
             if (this.BackTestIsOverEvent != null)
                 BackTestIsOverEvent();
